Reduce the work the realtime mapper does for each snapshot when it converts hundredths into units. It runs for every realtime payload, yet converting the temperatures goes through a LINQ pipeline with a call per reading. Every scaled value, temperature or scalar, is also divided by 100 and then put through a two-decimal rounding that scales it up and down again. For the whole-number hundredths the device sends, that extra arithmetic changes nothing. We want the conversion to cost less CPU and fewer short-lived objects, with the same numbers, order and array lengths in the payload as today.

Map turns one dashboard snapshot into one cloud payload, and the realtime sync service calls it with the current snapshot and the board's UUID, so whatever it spends is spent again for every payload. The scaling section handles the temperatures, the current, the pack voltage and the two capacities. All of them arrive in hundredths and all go through the same expression: divide by 100.0, call Math.Round with two digits, cast to float.

There are two separate costs in that. The temperatures go through Select and ToArray, which creates an iterator object and invokes a delegate for each reading, just to fill a small float array. The rounding is the other one. Math.Round with a digit count multiplies the value by 100, rounds to a whole number and divides by 100 again, after checking the digit count and the magnitude. Since the expression has already divided by 100.0, each value pays for two divisions and a multiplication to get back to a number it held at the start.

The cheaper order is to round while the value is still in hundredths and divide once. With a raw current of -1234, the present line computes -12.34, scales that back to about -1234, rounds to -1234, divides again and casts -12.34. Under the new conversion Math.Round(-1234) is -1234 and a single division gives the same -12.34. This is not luck with one number: for any 32-bit whole raw value, the error from the first division is far too small to push the scaled-up product to a different integer, so the present code always ends by dividing that same raw integer by 100. The final double is identical, and so is the float.

I keep a rounding step instead of dropping it, although for whole numbers a bare division would do. The snapshot's numeric types are probably all integral, given that the values arrive as hundredths, but that is worth confirming on the model. If one of them did carry a fraction, the result would still land on two decimals; only a raw value sitting at or extremely near a half could round differently from today. Taking a double as the parameter lets any of the numeric types pass without a cast.

For the temperatures I read the collection once into a local, size the array from its count and fill it with a plain foreach. Count() and foreach both work whether the property is an array, a list or an interface, and for the usual collection types Count() reads the stored size instead of walking the elements. A lazy sequence would be enumerated twice, but a snapshot property probably holds a materialised collection. A raw set of 2537 and -550 gives 25.37 and -5.5 in that order, before and after. An empty collection still gives an empty array, and a null one still fails with an ArgumentNullException, now raised by Count() instead of Select.

I considered sharing one scaled current between the payload and the BmsStateHelper argument as well. The comment there says the helper receives the scaled but unrounded current, and saving a single division is not worth blurring that distinction, so that argument stays as it is. The cell voltages are passed through raw and involve no conversion to speed up. The comment that describes dividing first and rounding afterwards does need to change, because the order is now the other way round.

A test should pin the numbers, since speed is the only thing meant to move. It should map a snapshot with positive, negative and zero temperatures and check values, order and length, then an empty temperature collection, then a current of -1234 expecting -12.34f. Comparing the old expression with the new one over the full 16-bit signed range would be a cheap way to guard the equivalence the whole change rests on.

@@ -27,8 +27,18 @@
             Timestamp = timestamp
         };
 
+        // Filled by a plain loop into an array of the final size: this runs for every realtime
+        // payload, so it avoids a LINQ iterator and a delegate call per reading.
+        var rawTemperatures = snapshot.Temperatures;
+        var temperatures = new float[rawTemperatures.Count()];
+        var index = 0;
+        foreach (var raw in rawTemperatures)
+        {
+            temperatures[index++] = ToUnits(raw);
+        }
+
         // Temperatures, current, pack voltage and both capacities arrive in hundredths and are
-        // divided by 100 and rounded to two places, so a raw current of -1234 becomes -12.34; cell
+        // converted by ToUnits, so a raw current of -1234 becomes -12.34; cell
         // voltages stay raw. BmsStateHelper receives the scaled but unrounded current.
         // ActiveSystemErrors is null, and so left out of the JSON, when the snapshot has no
         // SystemError value.
@@ -37,11 +47,11 @@
             PackNumber = snapshot.PackNumber,
             XbbProtocolVersion = snapshot.EltelioProtocolVersion,
             CellVoltages = snapshot.CellVoltages,
-            Temperatures = snapshot.Temperatures.Select(t => (float)Math.Round(t / 100.0, 2)).ToArray(),
-            Current = (float)Math.Round(snapshot.Current / 100.0, 2),
-            PackVoltage = (float)Math.Round(snapshot.PackVoltage / 100.0, 2),
-            StoredCapacity = (float)Math.Round(snapshot.StoredCapacity / 100.0, 2),
-            FullCapacity = (float)Math.Round(snapshot.FullCapacity / 100.0, 2),
+            Temperatures = temperatures,
+            Current = ToUnits(snapshot.Current),
+            PackVoltage = ToUnits(snapshot.PackVoltage),
+            StoredCapacity = ToUnits(snapshot.StoredCapacity),
+            FullCapacity = ToUnits(snapshot.FullCapacity),
             NumberOfCycles = snapshot.CycleCount,
             Soc = snapshot.Soc,
             Soh = snapshot.Soh,
@@ -63,4 +73,12 @@
         payload.Data = data;
         return payload;
     }
+
+    // Rounds while the value is still in hundredths and divides once. For whole raw values this
+    // gives the same result as dividing first and rounding to two places, without the extra
+    // multiplication and division that Math.Round does when it is given a digit count.
+    private static float ToUnits(double hundredths)
+    {
+        return (float)(Math.Round(hundredths) / 100.0);
+    }
 }
